When a new time window or a replacement signal is loaded into the wavelet panel, the charts keep showing the old samples. The analysis also still counts as done, so a probability chart requested next can mix new source data with an old decomposition.

The chart on screen should follow the data. After a successful load, redo any analysis in effect with the current settings and show the same chart again for the new samples. This should cover source, curve, noise and probability charts. Once the signal is removed, the next one should start without a chart.

The load step puts the new samples into waveletData through Update, sets SampleFreq and calls NotifyParamsPanel. That is all it does when readlen is above zero. Nothing there touches mp, so whatever chart was last built stays on the panel with the old samples in it. The chart and the model then describe different data, and nothing on screen says so.

The analysis flag makes this worse. isAnalysisClicked is a plain field that records whether an analysis has run, and the load step leaves it alone. After a load it can still be true although the new samples have never been decomposed. Commands that trust it can then work on a model whose source is fresh and whose decomposition is probably still the earlier one.

Take a curve chart built from a source and three decomposition series, which gives four groups. Suppose it was drawn over 10001 samples and the next load delivers 501. Under the present lines the model receives the 501 samples and the parameters panel is notified, but the four groups on screen still come from the 10001. Under the new lines DoWavelet runs over the 501 samples and the curve chart is built again from the results.

The probability case is the more misleading one. With SignalType 4, both lists pair waveletData.Source with a set of probabilities. If that request follows a load with no new analysis, the source part is current and the re-signal probabilities probably belong to the earlier samples. Redoing the analysis as part of the load closes that gap, even when the chart on screen at the time is another one.

To redraw, the class has to know what it last drew. The chart cases build their lists, hand them to mp and forget them. I could store a name and an argument and add a second switch that maps the name back to the drawing code, but then two switches would have to agree about five probability variants, curve, noise and source. I prefer to keep the drawing itself as an Action, so the first draw and every redraw go through the same code.

Another option is to keep the incoming Command and send it through the handler again. That is shorter, but it depends on the sender never reusing or altering the object after the call, which I would have to check everywhere. It would also copy the ZF settings again. A delegate that reads waveletData when it is invoked needs neither assumption, so ShowChart takes that delegate, runs it and remembers it.

The delegates must read the model late and the command early. Model properties such as WaveletDeRe are evaluated inside the delegate, so a redraw picks up the new results. The Boolean that comes with the curve and noise commands is converted before the delegate is created, so a redraw repeats the choice the user made. Null still converts to false, as the comment beside the curve case says.

ShowChart draws first and stores the delegate afterwards. If building a chart throws, the exception reaches the caller as it does today, and the failed chart does not become the one repeated on every later load. The previous chart stays remembered, which is the better guess at what is still on the panel.

Whether to decompose again needs two conditions. If isAnalysisClicked is true, the analysis is in effect and must be redone, whatever chart is up. The curve and noise cases do not test that flag, however, so such a chart can be on screen while the flag is false, for example when it is requested after the source chart has cleared it. Redrawing it without DoWavelet would pair the new source with old series, so chartNeedsWavelet records that the chart itself depends on the decomposition.

The source chart is the opposite case. It passes false, and its command clears isAnalysisClicked right after drawing. A load that follows therefore redraws the raw source and runs no decomposition, which keeps the source view as cheap as it should be and does not start an analysis nobody asked for. Each redraw leaves the flag itself as it was.

Order matters in the load step. The redraw comes after SampleFreq is set, because frequency results probably depend on it, and after NotifyParamsPanel. WaveletView subscribes to WaveletDataChanged, and its handler may answer by sending commands of its own. If it asks for the source chart, that request is already recorded when RedrawForNewSamples runs, and the worst outcome is that the source is drawn twice. Redrawing before the notification could draw a chart that the handler replaces at once.

Removal needs its own rule. UnRegister ignores a signal that is not the current one, so after the call I test whether waveletSource is null before dropping the remembered chart. Removing some other signal leaves the chart in place. I put this in the removal command and not in UnRegister, because a replacement probably passes through UnRegister too, and there the user should keep the same kind of chart for the new signal. If an analysis was in effect at removal, the next load still redoes it, so the flag stays honest, but nothing is drawn.

There are side effects to accept. A wavelet type or level chosen since the last run takes effect on the next load, because DoWavelet uses the model as it stands. Loads also cost more, since each can now trigger a decomposition; if the host sends many window changes in a row, that should be measured. Whether the noise bounds survive Update has to be checked as well, since the redraw relies on the model to keep them. A load that reads nothing skips the whole block, so the chart is left alone.

A test should pin down the order and the conditions: load, analyse, draw a curve chart, load different samples, and expect one more decomposition and a curve chart whose source group holds the new points. The same sequence with the source chart should give a redraw and no decomposition. Each SignalType from 0 to 4 deserves a case, with 4 still filling both arguments of CubeAnalysis. Finally, removing the signal and loading another should draw nothing, while removing a foreign signal should leave the redraw working.

@@ -70,6 +70,16 @@
         /// NoiseFallUpdate does nothing, ChangeBoundary skips the re-run, and ZF is ignored.
         /// </summary>
         private bool isAnalysisClicked = false;//是否进行过分析
+        /// <summary>
+        /// Builds the chart that was last shown from whatever the model holds when it is invoked.
+        /// It is null until a chart command has run and again after the signal is removed.
+        /// </summary>
+        private Action currentChart;
+        /// <summary>
+        /// True when currentChart shows decomposition results, so DoWavelet has to run on new
+        /// samples before the chart is drawn again.
+        /// </summary>
+        private bool chartNeedsWavelet = false;
 
         #region Override
         /// <summary>
@@ -176,6 +186,13 @@
                             // UnRegister ignores any signal that is not the current one, so
                             // removing another panel's signal leaves this one intact.
                             UnRegister(signal);
+                            // Once the current signal is gone, the next one starts without a
+                            // chart.
+                            if (waveletSource == null)
+                            {
+                                currentChart = null;
+                                chartNeedsWavelet = false;
+                            }
                         }
                     }
                     break;
@@ -240,9 +257,13 @@
                                     // group per WaveletDeRe series; for example, a source plus
                                     // three series gives four groups. Convert.ToBoolean turns a
                                     // null m_lParam into false.
-                                    var curveDataAboutOriginSignal = MergeForCurve(waveletData.Source, waveletData.WaveletDeRe, 0);
-                                    var curveDataAboutOriginSignalFFT = MergeForCurve(waveletData.SourceFFT, waveletData.WaveletDeReFFT, 0);
-                                    mp.CurveAnalysis(curveDataAboutOriginSignal, curveDataAboutOriginSignalFFT, Convert.ToBoolean(cmd.m_lParam));
+                                    bool curveParam = Convert.ToBoolean(cmd.m_lParam);
+                                    ShowChart(() =>
+                                    {
+                                        var curveDataAboutOriginSignal = MergeForCurve(waveletData.Source, waveletData.WaveletDeRe, 0);
+                                        var curveDataAboutOriginSignalFFT = MergeForCurve(waveletData.SourceFFT, waveletData.WaveletDeReFFT, 0);
+                                        mp.CurveAnalysis(curveDataAboutOriginSignal, curveDataAboutOriginSignalFFT, curveParam);
+                                    }, true);
                                     break;
                                 }
                             case "NoiseFall":
@@ -251,9 +272,13 @@
                                     // array into its first group and adds one group per ExtendDe
                                     // series. The frequency view is built like the curve charts
                                     // instead.
-                                    var nosieDataAboutReSignal = MergeForNosieCharts(waveletData.SourceFromDeRe, waveletData.ExtendDe);
-                                    var nosieDataAboutReSignalFFT = MergeForCurve(waveletData.SourceFFT, waveletData.ExtendDeFFT, 0);
-                                    mp.NoiseAnalysis(nosieDataAboutReSignal, nosieDataAboutReSignalFFT, Convert.ToBoolean(cmd.m_lParam));
+                                    bool noiseParam = Convert.ToBoolean(cmd.m_lParam);
+                                    ShowChart(() =>
+                                    {
+                                        var nosieDataAboutReSignal = MergeForNosieCharts(waveletData.SourceFromDeRe, waveletData.ExtendDe);
+                                        var nosieDataAboutReSignalFFT = MergeForCurve(waveletData.SourceFFT, waveletData.ExtendDeFFT, 0);
+                                        mp.NoiseAnalysis(nosieDataAboutReSignal, nosieDataAboutReSignalFFT, noiseParam);
+                                    }, true);
                                     break;
                                 }
                             case "NoiseFallUpdate":
@@ -325,37 +350,37 @@
                                     {
                                         case 0:
                                             {
-                                                List<CubeDataSeriesArray> zfSourceData = MergeForProportionCharts(waveletData.Source, waveletData.OriginSignalProbChart);
-                                                mp.CubeAnalysis(zfSourceData, null);
+                                                ShowChart(() => mp.CubeAnalysis(
+                                                    MergeForProportionCharts(waveletData.Source, waveletData.OriginSignalProbChart), null), true);
                                                 break;
                                             }
                                         case 1:
                                             {
                                                 // Uses the second element of SourceFromDeRe, so that
                                                 // array needs at least two entries here.
-                                                List<CubeDataSeriesArray> zfReSignalData = MergeForProportionCharts(waveletData.SourceFromDeRe[1], waveletData.ReSignalProb);
-                                                mp.CubeAnalysis(zfReSignalData, null);
+                                                ShowChart(() => mp.CubeAnalysis(
+                                                    MergeForProportionCharts(waveletData.SourceFromDeRe[1], waveletData.ReSignalProb), null), true);
                                                 break;
                                             }
                                         case 2:
                                             {
-                                                List<CubeDataSeriesArray> zfSourceData = MergeForProportionCharts(waveletData.LowSignal, waveletData.LowSignalProb);
-                                                mp.CubeAnalysis(zfSourceData, null);
+                                                ShowChart(() => mp.CubeAnalysis(
+                                                    MergeForProportionCharts(waveletData.LowSignal, waveletData.LowSignalProb), null), true);
                                                 break;
                                             }
                                         case 3:
                                             {
-                                                List<CubeDataSeriesArray> zfSourceData = MergeForProportionCharts(waveletData.HighSignal, waveletData.HighSignalProb);
-                                                mp.CubeAnalysis(zfSourceData, null);
+                                                ShowChart(() => mp.CubeAnalysis(
+                                                    MergeForProportionCharts(waveletData.HighSignal, waveletData.HighSignalProb), null), true);
                                                 break;
                                             }
                                         case 4:
                                             {
-                                                List<CubeDataSeriesArray> zfSourceData = MergeForProportionCharts(waveletData.Source, waveletData.OriginSignalProbChart);
                                                 // Only this case fills the second CubeAnalysis
                                                 // argument; both lists start with the source series.
-                                                List<CubeDataSeriesArray> zfReSignalData = MergeForProportionCharts(waveletData.Source, waveletData.ReSignalProb);
-                                                mp.CubeAnalysis(zfSourceData, zfReSignalData);
+                                                ShowChart(() => mp.CubeAnalysis(
+                                                    MergeForProportionCharts(waveletData.Source, waveletData.OriginSignalProbChart),
+                                                    MergeForProportionCharts(waveletData.Source, waveletData.ReSignalProb)), true);
                                                 break;
                                             }
                                         default:
@@ -368,7 +393,7 @@
                                 // Shows the raw source and clears the analysis flag, so ZF,
                                 // NoiseFallUpdate and ChangeBoundary re-runs wait for a new
                                 // DoWavelet.
-                                mp.SourceDataAnalysis(waveletData.Source);
+                                ShowChart(() => mp.SourceDataAnalysis(waveletData.Source), false);
                                 isAnalysisClicked = false;
                                 break;
                             }
@@ -616,6 +641,38 @@
                 waveletData.Update(x, y);
                 waveletData.SampleFreq = freq;
                 NotifyParamsPanel();
+                // Runs after the notification, so a chart command sent by a subscriber is already
+                // recorded here.
+                RedrawForNewSamples();
+            }
+        }
+
+        /// <summary>
+        /// Draws a chart and remembers how to draw it again. The delegate must read the model when
+        /// it is invoked, so that a later call shows the samples loaded by then. A chart that
+        /// throws while drawing is not remembered.
+        /// </summary>
+        private void ShowChart(Action draw, bool needsWavelet)
+        {
+            draw();
+            currentChart = draw;
+            chartNeedsWavelet = needsWavelet;
+        }
+
+        /// <summary>
+        /// Brings the analysis and the chart on screen in line with newly loaded samples. The
+        /// decomposition is redone when an analysis is in effect or the chart depends on one; a
+        /// plain source chart is only drawn again.
+        /// </summary>
+        private void RedrawForNewSamples()
+        {
+            if (isAnalysisClicked || chartNeedsWavelet)
+            {
+                waveletData.DoWavelet();
+            }
+            if (currentChart != null)
+            {
+                currentChart();
             }
         }
 
